When a choice in the MCP settings menu fails, the error goes unhandled and can take the whole application down. A failure during the refresh that starts a mode change can also leave mode selection blocked. Failures should be shown to the user, and the menu should stay usable.

McpMenuCommand.Execute is async void and awaits _executeAsync with nothing around it. The caller gets no task, so an exception from the delegate has nowhere to go except the synchronization context, where WPF treats it as unhandled and the host application probably terminates. SelectModeAsync has a finally block that clears _isSelectingMode, but no catch, so a failing SelectAsync takes exactly this route. There is a second gap in the same method: the flag is set to true and RefreshState is called before the try begins. If that refresh throws, nothing clears the flag, and every later call returns at the opening check.

I put the catch in Execute because that is the boundary where the exception would otherwise be lost, and it covers every delegate a command wraps. Catching in SelectModeAsync would protect only the mode choices. Swallowing the error silently would be worse, since the user would see a click with no effect, so I show a message box with the exception's message. The WPF MessageBox comes from a namespace that is already imported. Once failures are survivable, the stuck flag matters more, so the first refresh has to move inside the try.

Take a click on Assisted where SelectAsync throws an IOException. Today the flag is cleared, state is refreshed, and the exception then escapes the async void method. With the change the same cleanup runs first and a dialog follows. If the first RefreshState throws instead, _isSelectingMode stays true today; afterwards it returns to false, and a later selection gets past the check. A repeated failure in the finally's own refresh still reaches the dialog, with the flag already cleared.

Successful actions and the CanExecute check behave as before. Tests obtain the view model as a CustomControl by its name, which is untouched. A test should pin that a throwing delegate does not escape Execute, though it needs a way to dismiss the modal dialog, and that a failed selection does not block the next one.

@@ -141,11 +141,11 @@
             return;
 
         _isSelectingMode = true;
-        // Refreshing before the await disables all commands for the whole duration of the
-        // selection.
-        RefreshState();
         try
         {
+            // Refreshing before the await disables all commands for the whole duration of the
+            // selection. It sits inside the try so that a failed refresh also clears the flag.
+            RefreshState();
             await McpAutomationModeController.SelectAsync(mode);
         }
         finally
@@ -199,14 +199,26 @@
 
     /// <summary>
     /// Declared async void because ICommand.Execute returns void, so the caller cannot await the
-    /// delegate's task.
+    /// delegate's task. Failures are therefore shown to the user here; an exception leaving this
+    /// method would be unhandled.
     /// </summary>
     public async void Execute(object? parameter)
     {
         if (!CanExecute(parameter))
             return;
 
-        await _executeAsync();
+        try
+        {
+            await _executeAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                $"The MCP settings action failed: {ex.Message}",
+                "MCP settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
